The transport base always forwards every received and sent chunk to the subscribers of its two deliverers. Today there is no way to keep the connection open while muting the traffic reports for one direction, for example during a device handshake that counters or frame parsers should not see. The only option is for every consumer to unsubscribe and subscribe again. The owner of a communication should be able to switch reporting off and on separately for received and sent bytes. Reporting should stay on by default, and each switch should be announced through the existing property-change notification.

Each direction has its own BytesDeliverer. The six protected OnReceivingBytes and OnSendingBytes overloads hand their data straight to bytesReceivedDeliverer or bytesSentDeliverer. Nothing sits between a subclass reporting bytes and the BytesTransfered event firing. In the program, the FTDI class calls OnReceivingBytes(receiveDataBuffer, receivedBytes) after a read and OnSendingBytes(data, writtenBytes) after a write. The TCP/IP class does the same with its receiving buffer and OnSendingBytes(tmpToSend). Every chunk that moves over the wire therefore reaches every subscriber.

The need is a per-direction gate that the owner of the connection controls. Consumers only get the IBytesDeliverable view, and outside code cannot clear an event's invocation list. So the code that opens the connection has no way to silence subscribers it did not attach itself. Asking each consumer to detach and reattach is fragile, and it spreads the knowledge of "now is a handshake" across every parser and counter. The communication object already knows when it is configuring the device, so the switch belongs on it.

I also consider putting the flag inside BytesDeliverer. That class lives elsewhere and is probably shared with other code, and muting is a decision about this connection, not about the delivery mechanism. Keeping the gate in the base class means the six On* methods check one field each before calling the deliverer. Subclasses that override those virtual methods and call the base still get the check. Sending itself is not touched: Send in the subclasses still writes to the device. Only the report of that traffic is suppressed.

I add two bool fields, reportReceivedBytes and reportSentBytes, both initialised to true. Every existing subclass therefore behaves exactly as today unless someone switches reporting off. Two public properties, ReportReceivedBytes and ReportSentBytes, expose them. The setters return early when the value does not change. Otherwise they store it and call OnPropertyChanged with the property name, so bound UI, which already listens for "IsConnected" through the same mechanism, can reflect the state. Each received overload starts with "if (!reportReceivedBytes) return;", and each sent overload uses the sent flag in the same way.

Here is an example with a four-byte read buffer and length 4, passed to OnReceivingBytes(data, length). Today the deliverer copies those four bytes into new args and raises BytesTransfered once. With ReportReceivedBytes true, the same single event with the same four-byte payload happens. With it false, the method returns before the deliverer is reached. No args are built, nothing is copied and no subscriber runs. Setting ReportSentBytes to false while it is already false raises no PropertyChanged. Setting it from true to false raises exactly one notification named "ReportSentBytes".

A few edge cases matter. The flags are plain bools, so a read on a receive thread while another thread flips the flag is atomic. At worst, a chunk already past the check is still delivered, which is acceptable for a reporting switch. The early return also skips the buffer copy described in the comment on the byte[] overload. That is fine because the caller may still reuse its buffer either way. The flags are independent of IsConnected and of EstablishCommunication, so they survive a reconnect. That is probably what an owner wants, but it is worth stating in the property comments.

Apart from the methods and the new members, the file header needs mending. It says the On* calls raise the deliverer's event, and that is no longer unconditional. The comment above the deliverer fields gets a sentence about the per-direction muting as well. No caller needs to change, because the defaults keep today's behaviour and no signature is touched.

A test should cover the following with a small concrete subclass. With default settings, both directions still raise BytesTransfered. With ReportReceivedBytes false, OnReceivingBytes in all three overloads raises nothing while OnSendingBytes still does, and the reverse holds for the sent flag. Turning a flag back on resumes delivery. PropertyChanged fires once per real change and not on a repeated assignment of the same value.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a byte transport, where subclasses open, close and send while the base reports
  * traffic. Each direction has its own BytesDeliverer, and subclasses call OnReceivingBytes or
- * OnSendingBytes, which raise that deliverer's BytesTransfered event. Consumers such as counters
+ * OnSendingBytes, which raise that deliverer's BytesTransfered event unless reporting for that
+ * direction is switched off. Consumers such as counters
  * or frame parsers subscribe through the IBytesDeliverable properties. Disposing always ends the
  * communication.
  */
@@ -17,9 +18,12 @@
     {
         /// <summary>
         /// One deliverer per direction keeps received and sent traffic on separate events.
+        /// Each direction can also be muted on its own without unsubscribing anyone.
         /// </summary>
         BytesDeliverer bytesReceivedDeliverer;
         BytesDeliverer bytesSentDeliverer;
+        bool reportReceivedBytes = true;
+        bool reportSentBytes = true;
 
         public BasicCommunication()
         {
@@ -45,6 +49,42 @@
             get
             {
                 return bytesReceivedDeliverer;
+            }
+        }
+
+        /// <summary>
+        /// When false, received bytes are not passed to BytesReceivedDeliverer and its subscribers
+        /// see no traffic. True by default; the value is kept across reconnects.
+        /// </summary>
+        public bool ReportReceivedBytes
+        {
+            get
+            {
+                return reportReceivedBytes;
+            }
+            set
+            {
+                if (reportReceivedBytes == value) return;
+                reportReceivedBytes = value;
+                OnPropertyChanged("ReportReceivedBytes");
+            }
+        }
+
+        /// <summary>
+        /// When false, sent bytes are not passed to BytesSentDeliverer. Sending itself is not
+        /// affected. True by default; the value is kept across reconnects.
+        /// </summary>
+        public bool ReportSentBytes
+        {
+            get
+            {
+                return reportSentBytes;
+            }
+            set
+            {
+                if (reportSentBytes == value) return;
+                reportSentBytes = value;
+                OnPropertyChanged("ReportSentBytes");
             }
         }
 
@@ -84,6 +124,7 @@
         /// <param name="e"></param>
         protected virtual void OnReceivingBytes(BytesTransferEventArgs e)
         {
+            if (!reportReceivedBytes) return;
             // The given args are passed on as they are, so all subscribers share one object and
             // its one data array.
             bytesReceivedDeliverer.OnTransferingBytes(e);
@@ -94,6 +135,7 @@
         /// <param name="e"></param>
         protected virtual void OnSendingBytes(BytesTransferEventArgs e)
         {
+            if (!reportSentBytes) return;
             bytesSentDeliverer.OnTransferingBytes(e);
         }
         /// <summary>
@@ -102,6 +144,7 @@
         /// <param name="data"></param>
         protected virtual void OnReceivingBytes(byte[] data)
         {
+            if (!reportReceivedBytes) return;
             // The deliverer copies the whole array into new args, so the caller may reuse its
             // buffer after this returns.
             bytesReceivedDeliverer.OnTransferingBytes(data);
@@ -112,6 +155,7 @@
         /// <param name="data"></param>
         protected virtual void OnSendingBytes(byte[] data)
         {
+            if (!reportSentBytes) return;
             bytesSentDeliverer.OnTransferingBytes(data);
         }
         /// <summary>
@@ -121,6 +165,7 @@
         /// <param name="length"></param>
         protected virtual void OnReceivingBytes(byte[] data, uint length)
         {
+            if (!reportReceivedBytes) return;
             // Only the first length bytes are copied, which suits a read buffer that is larger
             // than the data read; a length longer than the array gives an empty payload.
             bytesReceivedDeliverer.OnTransferingBytes(data, length);
@@ -132,6 +177,7 @@
         /// <param name="length"></param>
         protected virtual void OnSendingBytes(byte[] data, uint length)
         {
+            if (!reportSentBytes) return;
             bytesSentDeliverer.OnTransferingBytes(data, length);
         }
         #endregion
